The family browser can only be sorted by name, category, type count, parameter count, health score, file size, date added and favourites. The catalogue already records how often each family is used, when it was last used, when its file last changed and how many nested families it has, but none of these can be used to sort. Users also cannot get "most used first" or "recently used first" views. There is also no single place that lists the sort options in order or says which ordering each one produces. I want these four extra orderings, one ordered list of all options, and one shared way to turn an option's text into its ordering.

The constants class already holds the two halves of every sort: a display text such as SORT_BY_TYPE_COUNT = "Type Count", and an SQL fragment such as SQL_ORDER_BY_TYPE_COUNT that SearchFamilies appends. Nothing here connects the two. Probably each view model or the repository has its own switch from the text to the fragment. Adding an option then means touching that switch as well as this file, and the list of options the browser shows has to be kept in step by hand. The name order, the one every other fragment falls back to as a tie-breaker, has no sort key constant at all. Only the category key exists, and only by reuse, through the comment on COL_CATEGORY.

The data for more useful orderings is already in the schema. COL_USAGE_COUNT, COL_LAST_USED_AT, COL_LAST_MODIFIED and COL_NESTED_FAMILY_COUNT are all FamilyItems columns. The repository reads NestedFamilyCount, LastModified and LastUsedAt from each row, and it treats LastUsedAt as nullable by checking for DBNull. So I add four keys, "Most Used", "Recently Used", "Last Modified" and "Nested Families", with matching fragments. Each fragment follows the shape of the existing ones: the primary column DESC, then f.FamilyName COLLATE NOCASE, so that ties read alphabetically, just like Type Count or File Size.

The nullable column needs care. A family that has never been used has LastUsedAt NULL. SQLite already puts NULLs last under DESC, but I do not want "Recently Used" to depend on that default, and a reader of the fragment should not have to know it. So SQL_ORDER_BY_LAST_USED_AT orders by f.LastUsedAt IS NULL first. That expression is 0 for used families and 1 for unused ones, so every unused family comes after every used one. After that come the timestamp DESC and the name. Take a family used yesterday, one used last month and two never used, "Beam" and "Anchor". The order is yesterday's, last month's, then "Anchor", then "Beam".

For the mapping I add a static method on the class itself. It takes a sort key and returns the ORDER BY fragment, using a plain switch over the constants. The keys are const strings, so they can serve as case labels, and the switch compiles on any C# version the project targets. Null falls into the default branch without a separate check. I considered a dictionary, but a dictionary throws on a null key and needs an explicit fallback at every lookup. The switch expresses "anything unknown sorts by name" in one default arm. I share that arm with SORT_BY_NAME, so the default order is named rather than implied. I also add a summary on SQL_ORDER_BY_NAME saying it is the fallback.

The comparison is exact and case-sensitive, as the existing texts are when view models compare them. "most used" is therefore not "Most Used" and falls back to name order. That is the same treatment an unknown key probably gets today, and the method's doc comment says so. COL_CATEGORY keeps the value "Category" and keeps serving as the category sort key, so the case for it is COL_CATEGORY. I do not add a second constant with the same text, which would invite the two drifting apart.

The ordered list of options is a public static readonly IReadOnlyList<string>, built from the constants in display order. Name and Category come first, then the existing count, score, size, date and favourite keys, then the four new ones. It is read-only so that no view model can reorder or clear the shared list. Using IReadOnlyList needs System.Collections.Generic, so I add that using above the namespace. SORT_BY_NAME_ASC is not in the list. It is a FolderSortOption name for folder ordering, not a family sort, and its value "NameAsc" stays untouched.

Nothing existing changes value. Every column constant the repository reads stays as it is, including COL_CATEGORY, COL_FILE_PATH, COL_NESTED_FAMILY_COUNT and the fallbacks. So are the "all" sentinels, the existing SQL fragments and the existing sort texts. Lines such as row[DatabaseConstants.COL_LAST_USED_AT] or the CATEGORY_ALL comparison compile and behave exactly as before. The new SORT_BY_NAME value "Name" is an assumption about what the browser shows for name order. The view model's current text still has to be checked against it. If they differ, the default arm still yields name order, so the worst case is only a cosmetic mismatch in the option list.

I update the header comment to say that the class now also maps sort keys to fragments. I also update the "Sort keys" section comment to point at the ordered list, and the COL_CATEGORY summary to point there too, so no comment claims less than the class now does. No stored format changes: the fragments only read columns, and no column, table or parameter name is touched.

Two examples. "Most Used" today has no constant and no fragment, so whatever switch the caller uses probably lands on its default. With the new lines it returns " ORDER BY f.UsageCount DESC, f.FamilyName COLLATE NOCASE". "Health Score" returns SQL_ORDER_BY_HEALTH_SCORE, exactly the fragment it has always named. null and "" return SQL_ORDER_BY_NAME.

A test should pin the following. Every entry of the options list maps to a fragment that begins with " ORDER BY". The options list has no duplicates. Each existing key maps to its existing fragment. Null, empty and differently cased keys give SQL_ORDER_BY_NAME. Against an in-memory SQLite table, "Recently Used" puts rows with LastUsedAt NULL after all dated rows and breaks ties by name regardless of case.

@@ -1,7 +1,10 @@
 /*
  * Column names, SQL fragments, sort keys, "all" sentinels, formats and fallbacks of the family
- * catalogue (FamilyRepository). The sort keys and sentinels are the texts the view models show.
+ * catalogue (FamilyRepository). The sort keys and sentinels are the texts the view models show;
+ * GetOrderByClause turns a sort key into the ORDER BY fragment SearchFamilies appends.
  */
+using System.Collections.Generic;
+
 namespace RalroLix.FamilyManager.Services
 {
     public static class DatabaseConstants
@@ -14,7 +17,7 @@
         public const string COL_FILE_PATH = "FilePath";
         public const string COL_FILE_NAME = "FileName";
         public const string COL_FAMILY_NAME = "FamilyName";
-        /// <summary>Also the browser's "Category" sort key.</summary>
+        /// <summary>Also the browser's "Category" sort key (see SORT_OPTIONS).</summary>
         public const string COL_CATEGORY = "Category";
         public const string COL_REVIT_VERSION = "RevitVersion";
         public const string COL_TYPE_COUNT = "TypeCount";
@@ -56,6 +59,7 @@
             " OR substr(replace(f.FilePath, '/', '\\'), 1, length(@FolderPathNetwork) + 1) = @FolderPathNetwork || '\\')";
         /// <summary>Families of a collection (@CollectionId).</summary>
         public const string SQL_COLLECTION_FILTER = " AND f.FamilyId IN (SELECT FamilyId FROM CollectionFamilies WHERE CollectionId = @CollectionId)";
+        /// <summary>Default order, also used for a sort key GetOrderByClause does not know.</summary>
         public const string SQL_ORDER_BY_NAME = " ORDER BY f.FamilyName COLLATE NOCASE";
         public const string SQL_ORDER_BY_CATEGORY = " ORDER BY f.Category COLLATE NOCASE, f.FamilyName COLLATE NOCASE";
         public const string SQL_ORDER_BY_TYPE_COUNT = " ORDER BY f.TypeCount DESC, f.FamilyName COLLATE NOCASE";
@@ -64,16 +68,35 @@
         public const string SQL_ORDER_BY_FILE_SIZE = " ORDER BY f.FileSize DESC, f.FamilyName COLLATE NOCASE";
         public const string SQL_ORDER_BY_CREATED_AT = " ORDER BY f.CreatedAt DESC, f.FamilyName COLLATE NOCASE";
         public const string SQL_ORDER_BY_IS_FAVORITE = " ORDER BY f.IsFavorite DESC, f.FamilyName COLLATE NOCASE";
+        public const string SQL_ORDER_BY_USAGE_COUNT = " ORDER BY f.UsageCount DESC, f.FamilyName COLLATE NOCASE";
+        /// <summary>Families never used (LastUsedAt NULL) sort after every used one.</summary>
+        public const string SQL_ORDER_BY_LAST_USED_AT = " ORDER BY f.LastUsedAt IS NULL, f.LastUsedAt DESC, f.FamilyName COLLATE NOCASE";
+        public const string SQL_ORDER_BY_LAST_MODIFIED = " ORDER BY f.LastModified DESC, f.FamilyName COLLATE NOCASE";
+        public const string SQL_ORDER_BY_NESTED_COUNT = " ORDER BY f.NestedFamilyCount DESC, f.FamilyName COLLATE NOCASE";
 
-        // Sort keys (the browser's sort options).
+        // Sort keys (the browser's sort options, listed in display order by SORT_OPTIONS).
+        /// <summary>Family name, the default order.</summary>
+        public const string SORT_BY_NAME = "Name";
         public const string SORT_BY_TYPE_COUNT = "Type Count";
         public const string SORT_BY_PARAM_COUNT = "Parameter Count";
         public const string SORT_BY_HEALTH_SCORE = "Health Score";
         public const string SORT_BY_FILE_SIZE = "File Size";
         public const string SORT_BY_CREATED_AT = "Date Added";
         public const string SORT_BY_IS_FAVORITE = "Favorites";
+        public const string SORT_BY_USAGE_COUNT = "Most Used";
+        public const string SORT_BY_LAST_USED_AT = "Recently Used";
+        public const string SORT_BY_LAST_MODIFIED = "Last Modified";
+        public const string SORT_BY_NESTED_COUNT = "Nested Families";
         /// <summary>Default folder order, a FolderSortOption name.</summary>
         public const string SORT_BY_NAME_ASC = "NameAsc";
+
+        /// <summary>The browser's family sort options in display order; each maps to an ORDER BY fragment.</summary>
+        public static readonly IReadOnlyList<string> SORT_OPTIONS = new[]
+        {
+            SORT_BY_NAME, COL_CATEGORY, SORT_BY_TYPE_COUNT, SORT_BY_PARAM_COUNT,
+            SORT_BY_HEALTH_SCORE, SORT_BY_FILE_SIZE, SORT_BY_CREATED_AT, SORT_BY_IS_FAVORITE,
+            SORT_BY_USAGE_COUNT, SORT_BY_LAST_USED_AT, SORT_BY_LAST_MODIFIED, SORT_BY_NESTED_COUNT
+        };
 
         // "All" sentinels of the filters.
         public const string CATEGORY_ALL = "All Categories";
@@ -93,5 +116,41 @@
         public const string FAMILY_STATUS_ACTIVE = "Ready";
         public const string ICON_FOLDER = "📁";
         public const string UNKNOWN_VERSION = "Unknown";
+
+        /// <summary>
+        /// ORDER BY fragment for a sort key of SORT_OPTIONS, compared exactly; null, empty or unknown
+        /// keys fall back to SQL_ORDER_BY_NAME.
+        /// </summary>
+        public static string GetOrderByClause(string sortKey)
+        {
+            switch (sortKey)
+            {
+                case COL_CATEGORY:
+                    return SQL_ORDER_BY_CATEGORY;
+                case SORT_BY_TYPE_COUNT:
+                    return SQL_ORDER_BY_TYPE_COUNT;
+                case SORT_BY_PARAM_COUNT:
+                    return SQL_ORDER_BY_PARAM_COUNT;
+                case SORT_BY_HEALTH_SCORE:
+                    return SQL_ORDER_BY_HEALTH_SCORE;
+                case SORT_BY_FILE_SIZE:
+                    return SQL_ORDER_BY_FILE_SIZE;
+                case SORT_BY_CREATED_AT:
+                    return SQL_ORDER_BY_CREATED_AT;
+                case SORT_BY_IS_FAVORITE:
+                    return SQL_ORDER_BY_IS_FAVORITE;
+                case SORT_BY_USAGE_COUNT:
+                    return SQL_ORDER_BY_USAGE_COUNT;
+                case SORT_BY_LAST_USED_AT:
+                    return SQL_ORDER_BY_LAST_USED_AT;
+                case SORT_BY_LAST_MODIFIED:
+                    return SQL_ORDER_BY_LAST_MODIFIED;
+                case SORT_BY_NESTED_COUNT:
+                    return SQL_ORDER_BY_NESTED_COUNT;
+                case SORT_BY_NAME:
+                default:
+                    return SQL_ORDER_BY_NAME;
+            }
+        }
     }
 }
